The combat tests cover each system's main path but leave obvious gaps. A turret is never checked for holding fire once the player walks out of range. Nothing shows that killing one turret key leaves other keys alone. No test has a player who starts out of range and then walks in. The bullet test has a single enemy, so "first enemy it overlaps" is never shown against a second enemy further along. The shooter is never checked for switching targets when its closest target leaves view. These cases should be covered.

The turret test already walks through a good sequence. A wall blocks the ray, the wall is then hidden, the turret rages, and it shoots three times for 21 damage. After that the player moves to z 20, and the test asserts only that `rageState` goes back to `Normal`. It never checks what the turret does next. A turret that reports `Normal` but keeps its shoot timer running would pass. I want the test to record the shot count and the player's health at the moment the turret calms, run another second, and assert that neither value changes.

I record the values at that moment rather than asserting `shots == 3`. The last 0.3 s before the `Normal` check could overlap a shot scheduled just before the state flipped, since `attackDelay` is 0.5 and `rageUpdateDelay` is 0.1. Freezing the values at the moment of calm checks exactly the behaviour I care about. It does not depend on where the shot timer happens to sit.

The end of the same test checks that a turret sharing the key "t1" with a killed turret comes up inactive. That proves a killed key is remembered. It says nothing about whether a turret with a different key still comes up. A bug that deactivated every turret after any kill would pass today. So I want `MakeTurret` to take the key as an optional argument, defaulting to "t1". Every existing call keeps its meaning, and the kill test can add a turret keyed "t2" and assert that it stays active after a frame. I put the second turret at z 30, well away from the player, so nothing else about it matters.

The optional key also lets me write a separate turret test that does not collide with "t1". `Host.Reset` probably clears killed keys between tests anyway, but a distinct key means the new test does not rely on that. The new test places the turret at z 15 with the player at the origin. That distance of 15 is beyond the `rageRadius` of 10. After a full second I expect `Normal`, no shots and 100 health.

Then the player moves to z 8, which is 7 from the turret, inside the radius, with no wall in the way. I use the same timings the first test uses. After 0.3 s I expect `Raged` with no shot yet. After a further 1.5 s I expect `isAimed`, three shots and 100 − 21 = 79 health. The geometry matches the first test: the turret faces +z and the player sits behind it along z, so the rotation needed to aim is the same. That makes the same timings a fair expectation.

For the bullet, the present test puts one enemy at z 3, fires from the origin along +z, and checks 92 health and a destroyed bullet. With a single enemy, "damages the first enemy it overlaps" cannot fail in an interesting way. A bullet that hit every collider on its path would pass, and so would one that hit something and kept going. The new case lines up a first enemy at z 3 and a second at z 6 directly behind it. A third enemy sits at x 3, z 3, off to the side. After 3 s the first must be at 92 and the other two at 100, and the bullet must be null.

The side enemy pins down that the overlap check uses the bullet's own small sphere and not something broader. At x 3 it is well clear of a sphere on the z axis, so any damage there would point to a real fault.

Building a bullet takes four lines of wiring: the rigidbody, speed, damage, cast layers and the sphere collider. I would rather not copy those into a second test. I pull them into a `Bullet(Vector3 pos)` helper that keeps exactly the values the existing test uses: speed 20, damage 8 and a cast mask of `1 << EnemyL`. The existing test then calls the helper. Its assertions stay the same, and so does the comment about the bullet still speeding up after 0.2 s, because the speed is unchanged.

The radar test checks several things. Hidden, behind, out-of-radius and walled-off enemies are skipped. The closest visible enemy is chosen. Three shots of 5 land on it over one second. What it never exercises is a change of target. Once `enemyHitable` points at the near enemy, a shooter that kept its first target forever would pass. That shooter would keep firing at a target that has left the radar, which is exactly the sort of stale reference that gets past a single-snapshot test.

The new test places the near enemy at z 4 and the far one at (2, 0, 6), and confirms after 0.5 s that the near one is targeted. It then moves the near enemy to z 15, beyond the `viewRadius` of 10, and runs another 0.5 s. By then `visibleTargets` should hold only the far enemy, and `enemyHitable` should be the far enemy's `EnemyHitable`. I then record the near enemy's health and run one more second. The near enemy's health must not move, and the far enemy must have taken damage.

I assert only that the far enemy is below 100 rather than an exact 100 − 15. The shooter probably restarts its `aimingTime` of 0.5 s when the target changes. How that interacts with the 0.3 s `shootDelay` inside a one-second window is a detail of the shooter, not what this test is about. The exact damage count stays pinned by the existing test.

The radar and shooter setup is about nine lines of wiring. It covers the mesh filter, the radius, angle and resolution values, the masks, the hand-aiming transform and the two-level weapon data. I pull it into a `Shooter()` helper that returns the shooter and the radar as a named tuple, and both tests deconstruct it with `var (shooter, radar) = Shooter();`. I return the radar separately instead of reading it back through `playerEnemiesRadar`. That field's declared type is probably the radar type, but the tuple avoids having to rely on it. The comment about `weaponLevel` 1 picking damage 5 with a 0.3 s delay moves into the helper along with the data it describes, so it stays true.

All the new code calls only what the file already calls, in the same way. That includes `Host.RunSeconds`, `Host.RunFrames`, `onShoot.AddListener`, `rageState`, `isAimed`, `currHealth`, `currentHealth`, `enemyHitable`, `visibleTargets` and `gameObject.activeSelf`. Moving the player by setting `transform.position` is already how the first turret test works. Moving an enemy is the same call on a different transform. No existing assertion is dropped or weakened. The two refactored tests build identical objects, and the turret test only gains checks.

To sum up the examples, one case shows the most. A turret 15 from the player stays `Normal` for a full second, and the moment the player closes to 7 it rages and then lands three hits for 79. With the present lines nothing tests either half of that. A bullet fired through enemies at z 3 and z 6 must leave them at 92 and 100. Today only the single-enemy 92 is checked. An enemy that leaves the view to z 15 must stop taking damage while its neighbour starts. Today nothing checks that either.

@@ -58,13 +58,13 @@
     static DamageDrop[] Shown(DamageDropController c) =>
         c.GetComponentsInChildren<DamageDrop>(true).Where(d => d.gameObject.activeSelf).ToArray();
 
-    static Turret MakeTurret(Vector3 pos)
+    static Turret MakeTurret(Vector3 pos, string key = "t1")
     {
         var go = Obj(pos);
         var s = go.AddComponent<TurretSettings>();
         (s.rageRadius, s.hitAngle, s.attackDelay, s.damageValue) = (10f, 5f, 0.5f, 7);
         var t = go.AddComponent<Turret>();
-        (t.key, t.turretSettings) = ("t1", s);
+        (t.key, t.turretSettings) = (key, s);
         var raging = go.AddComponent<TurretRaging>();
         (raging.rayLayer, raging.playerLayer, raging.rageUpdateDelay) = ((1 << PlayerL) | (1 << WallL), 1 << PlayerL, 0.1f);
         var rot = go.AddComponent<TurretRotator>();
@@ -74,61 +74,23 @@
         return t;
     }
 
-    [Fact]
-    public void TurretRagesOnClearRayAndShootsWhenAimed()
-    {
-        Host.Reset();
-        var hp = Player();
-        var turret = MakeTurret(new Vector3(0, 0, 5));
-        var shooter = turret.GetComponent<TurretShooter>();
-        int shots = 0;
-        shooter.onShoot.AddListener(() => shots++);
-        // The wall at z 2.5 sits between the player at 0 and the turret at 5.
-        var wall = Obj(new Vector3(0, 0, 2.5f), WallL);
-
-        Host.RunSeconds(1f);
-        Assert.Equal(Turret.RageState.Normal, turret.rageState);
-        wall.SetActive(false);
-        Host.RunSeconds(0.3f);
-        Assert.True(turret.rageState == Turret.RageState.Raged && shots == 0);
-        Host.RunSeconds(1.5f);
-        // With attackDelay 0.5, 1.5 s gives three shots of 7 damage, so 100 − 21 = 79.
-        Assert.True(shooter.isAimed && shots == 3 && hp.currHealth == 100f - 7 * 3 && turret.GetComponent<Animator>().playedState == "Attack");
-
-        // z 20 is beyond the rage radius of 10.
-        hp.transform.position = new Vector3(0, 0, 20);
-        Host.RunSeconds(0.3f);
-        Assert.Equal(Turret.RageState.Normal, turret.rageState);
-
-        turret.OnKill();
-        // This turret shares the key "t1" with the killed one, and must come up inactive.
-        var again = MakeTurret(Vector3.zero);
-        Host.RunFrames(1);
-        Assert.False(again.gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void SimpleBulletDamagesFirstEnemyItOverlaps()
-    {
-        Host.Reset();
-        var enemy = Enemy(new Vector3(0, 0, 3));
-        var go = Obj(Vector3.zero);
+    /// <summary>
+    /// A bullet that flies along z at speed 20, deals 8 and only looks for enemies.
+    /// </summary>
+    static SimpleBullet Bullet(Vector3 pos)
+    {
+        var go = Obj(pos);
         var bullet = go.AddComponent<SimpleBullet>();
         (bullet.rigidbody, bullet.speed, bullet.damage, bullet.castLayers) = (go.AddComponent<Rigidbody>(), 20f, 8, 1 << EnemyL);
         bullet.checkSphereCollider = go.AddComponent<SphereCollider>();
-        Host.RunSeconds(0.2f);
-        // After 0.2 s the bullet is still speeding up toward its speed of 20.
-        Assert.InRange(bullet.rigidbody.velocity.z, 10f, 20f); // speeds up to its speed
-
-        Host.RunSeconds(3f);
-        // One hit of 8 leaves 92, and the bullet must have been destroyed.
-        Assert.True(enemy.currentHealth == 92 && bullet == null);
-    }
-
-    [Fact]
-    public void RadarSkipsHiddenTargetsShooterHitsClosest()
-    {
-        Host.Reset();
+        return bullet;
+    }
+
+    /// <summary>
+    /// The player with a radar that sees 10 ahead across 120°, blocked by walls.
+    /// </summary>
+    static (PlayerShooter shooter, DetectRadar radar) Shooter()
+    {
         var shooter = Player().gameObject.AddComponent<PlayerShooter>();
         var radar = shooter.gameObject.AddComponent<DetectRadar>();
         radar.viewMeshFilter = radar.gameObject.AddComponent<MeshFilter>();
@@ -138,6 +100,107 @@
         // weaponLevel 1 indexes the second entry: damage 5 with a 0.3 s delay.
         shooter.weaponData = new WeaponData { weaponLevel = 1, weaponLevelDatas = new[] {
             new WeaponLevelData { damage = 1, shootDelay = 1f }, new WeaponLevelData { damage = 5, shootDelay = 0.3f } } };
+        return (shooter, radar);
+    }
+
+    [Fact]
+    public void TurretRagesOnClearRayAndShootsWhenAimed()
+    {
+        Host.Reset();
+        var hp = Player();
+        var turret = MakeTurret(new Vector3(0, 0, 5));
+        var shooter = turret.GetComponent<TurretShooter>();
+        int shots = 0;
+        shooter.onShoot.AddListener(() => shots++);
+        // The wall at z 2.5 sits between the player at 0 and the turret at 5.
+        var wall = Obj(new Vector3(0, 0, 2.5f), WallL);
+
+        Host.RunSeconds(1f);
+        Assert.Equal(Turret.RageState.Normal, turret.rageState);
+        wall.SetActive(false);
+        Host.RunSeconds(0.3f);
+        Assert.True(turret.rageState == Turret.RageState.Raged && shots == 0);
+        Host.RunSeconds(1.5f);
+        // With attackDelay 0.5, 1.5 s gives three shots of 7 damage, so 100 − 21 = 79.
+        Assert.True(shooter.isAimed && shots == 3 && hp.currHealth == 100f - 7 * 3 && turret.GetComponent<Animator>().playedState == "Attack");
+
+        // z 20 is beyond the rage radius of 10.
+        hp.transform.position = new Vector3(0, 0, 20);
+        Host.RunSeconds(0.3f);
+        Assert.Equal(Turret.RageState.Normal, turret.rageState);
+        // Once calm the turret must hold fire: no more shots and no more damage.
+        int shotsAtCalm = shots;
+        float hpAtCalm = hp.currHealth;
+        Host.RunSeconds(1f);
+        Assert.True(shots == shotsAtCalm && hp.currHealth == hpAtCalm);
+
+        turret.OnKill();
+        // This turret shares the key "t1" with the killed one, and must come up inactive.
+        var again = MakeTurret(Vector3.zero);
+        Host.RunFrames(1);
+        Assert.False(again.gameObject.activeSelf);
+        // A different key is untouched by the kill of "t1".
+        var other = MakeTurret(new Vector3(0, 0, 30), "t2");
+        Host.RunFrames(1);
+        Assert.True(other.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TurretIgnoresPlayerOutOfRangeUntilTheyApproach()
+    {
+        Host.Reset();
+        var hp = Player();
+        // At z 15 the turret is beyond its rage radius of 10 from the player at 0.
+        var turret = MakeTurret(new Vector3(0, 0, 15), "t2");
+        var shooter = turret.GetComponent<TurretShooter>();
+        int shots = 0;
+        shooter.onShoot.AddListener(() => shots++);
+
+        Host.RunSeconds(1f);
+        Assert.True(turret.rageState == Turret.RageState.Normal && shots == 0 && hp.currHealth == 100f);
+        // At z 8 the player is 7 from the turret, inside the radius with a clear ray.
+        hp.transform.position = new Vector3(0, 0, 8);
+        Host.RunSeconds(0.3f);
+        Assert.True(turret.rageState == Turret.RageState.Raged && shots == 0);
+        Host.RunSeconds(1.5f);
+        Assert.True(shooter.isAimed && shots == 3 && hp.currHealth == 100f - 7 * 3);
+    }
+
+    [Fact]
+    public void SimpleBulletDamagesFirstEnemyItOverlaps()
+    {
+        Host.Reset();
+        var enemy = Enemy(new Vector3(0, 0, 3));
+        var bullet = Bullet(Vector3.zero);
+        Host.RunSeconds(0.2f);
+        // After 0.2 s the bullet is still speeding up toward its speed of 20.
+        Assert.InRange(bullet.rigidbody.velocity.z, 10f, 20f); // speeds up to its speed
+
+        Host.RunSeconds(3f);
+        // One hit of 8 leaves 92, and the bullet must have been destroyed.
+        Assert.True(enemy.currentHealth == 92 && bullet == null);
+    }
+
+    [Fact]
+    public void SimpleBulletStopsAtFirstEnemyInLine()
+    {
+        Host.Reset();
+        var first = Enemy(new Vector3(0, 0, 3));
+        var second = Enemy(new Vector3(0, 0, 6));
+        // This enemy sits off to the side of the bullet's path along z.
+        var aside = Enemy(new Vector3(3, 0, 3));
+        var bullet = Bullet(Vector3.zero);
+
+        Host.RunSeconds(3f);
+        // The bullet is spent on its first hit, so only the nearest enemy loses 8.
+        Assert.True(first.currentHealth == 92 && second.currentHealth == 100 && aside.currentHealth == 100 && bullet == null);
+    }
+
+    [Fact]
+    public void RadarSkipsHiddenTargetsShooterHitsClosest()
+    {
+        Host.Reset();
+        var (shooter, radar) = Shooter();
         // This wall lies on the line from the origin to the enemy at (−3, 0, 3).
         Obj(new Vector3(-1.5f, 0, 1.5f), WallL);
         var near = Enemy(new Vector3(0, 0, 4));
@@ -159,6 +222,28 @@
     }
 
     [Fact]
+    public void ShooterRetargetsWhenClosestLeavesView()
+    {
+        Host.Reset();
+        var (shooter, radar) = Shooter();
+        var near = Enemy(new Vector3(0, 0, 4));
+        var far = Enemy(new Vector3(2, 0, 6));
+
+        Host.RunSeconds(0.5f);
+        Assert.True(shooter.enemyHitable == near.GetComponent<EnemyHitable>());
+        // At z 15 the closest enemy is beyond the view radius of 10.
+        near.transform.position = new Vector3(0, 0, 15);
+        Host.RunSeconds(0.5f);
+        Assert.Equal(new[] { far.transform }, radar.visibleTargets.OrderBy(t => t.position.z));
+        Assert.True(shooter.enemyHitable == far.GetComponent<EnemyHitable>());
+
+        int nearHealth = near.currentHealth;
+        Host.RunSeconds(1f);
+        // Shots now go to the remaining target and never to the one out of view.
+        Assert.True(near.currentHealth == nearHealth && far.currentHealth < 100);
+    }
+
+    [Fact]
     public void DamageNumberRisesFadesAndReturnsToPool()
     {
         Host.Reset();
